When scheduled API requests go wrong, the scheduler says too little. A null request is accepted by ScheduleRequest and only fails later, on every timer tick, far from the caller that passed it. Repeated tick failures each log the same bare message, with no sign of whether they are new or ongoing, or when the next retry comes. A request that never finishes silently blocks all later ticks. Timer disposal errors are logged with no context. Failures should be caught where they start and logged with enough detail to diagnose them.

The scheduler is small. It holds an ApiRequestScheduler built from an IFacebookData, and a Timer that calls OnTimerTick every 15 seconds (timerFrequency). ScheduleRequest and UnscheduleRequest change the scheduler's ScheduledRequests collection. OnTimerTick guards against overlapping runs with requestInProgress, awaits ExecuteScheduledRequests, and logs any exception with "Error executing scheduled API requests: {0}". Dispose disposes the timer and logs any exception as a bare ex.ToString().

The first weakness is in ScheduleRequest. It calls Contains(request) and then Add(request) with no check of the argument. If a caller passes null, Contains(null) is false, so null is added and the method returns true as if it worked. The failure comes later, on the timer thread, when the scheduler probably tries to use that entry. OnTimerTick catches the exception and logs it, and because the null entry stays in the collection, this repeats every 15 seconds. The caller never learns it did something wrong. The right fix is to reject null at the point of scheduling with an ArgumentNullException that names the parameter. That is a behaviour change: ScheduleRequest(null) throws instead of returning true. A correct caller never passes null, and the ScheduledRequest constructor passes ScheduledApi.Current rather than a request, so it is unaffected. I am leaving UnscheduleRequest alone. Passing null there returns false and changes nothing, so it does no harm.

The private constructor has a related gap. It passes dataAccess straight into ApiRequestScheduler and starts the timer. If FacebookData.Current were ever null, nothing would complain at construction. The problem would probably show up only as an exception inside ExecuteScheduledRequests on every tick. Since the constructor runs from the static Instance initializer, throwing an ArgumentNullException with a clear message there surfaces as a type-initialization failure on first use of ScheduledApi.Current. It names the real cause instead of hiding it in a stream of tick errors.

The tick logging is the main part. Today the first failure and the hundredth failure of a persistent outage log exactly the same line, and nothing is logged when requests start working again. I want to count consecutive failures in a field. Each failure message should state the exception type, the failure count, and the retry interval from timerFrequency. A successful run after one or more failures should log a recovery line and reset the counter. I am keeping the existing prefix "Error executing scheduled API requests: {0}" and the same two-argument Log.Write form, so anyone searching logs for that text still finds it. I put the extra detail, built with string.Format, into the single argument.

As an example, suppose ExecuteScheduledRequests throws an InvalidOperationException on the first tick. Today the log shows the prefix followed by the exception's ToString(). With the change the argument starts with "InvalidOperationException (failed attempt 1 in a row; retrying in 15 seconds)", then a newline, then the full ToString(). If the next two ticks fail too, the count reads 2 and then 3. When the fourth tick succeeds, the log shows "Scheduled API requests recovered: succeeded after 3 consecutive failed attempt(s)" and the counter goes back to 0. If every tick succeeds, nothing new is logged.

The overlap guard is the other silent failure. If ExecuteScheduledRequests never completes, for example a network call that hangs, requestInProgress stays true and every later tick returns at once. No scheduled request runs again, and nothing in the log says so. I will count skipped ticks and log each skip with the running total and its rough duration, skipped ticks times timerFrequency.TotalSeconds. After two skips that reads "skipped 2 tick(s), about 30 seconds". The counter resets when a tick actually starts. Logging on every skip is noisy only while the scheduler is stuck, and that is exactly when the noise is useful. A run that finishes within 15 seconds never triggers it.

I considered handling this with a timeout or cancellation instead. That would change what ExecuteScheduledRequests does and needs support from the scheduler that this class does not control. Making the stall visible is the error-handling part. Deciding how to abort a hung request is a separate decision.

For Dispose, the catch stays as it is, but the message gets context: "Error disposing the scheduled request timer: {0}". A bare stack trace in the log otherwise gives no hint of which component produced it.

The counters are plain ints changed on timer callbacks, just like requestInProgress is today. The guard already assumes ticks do not really run at the same time. I am not making it stricter here, so the counters are exactly as reliable as the flag they sit beside. Because the successful path only logs when consecutiveFailures is above zero, normal operation produces no extra output.

Tests should check that ScheduleRequest(null) throws ArgumentNullException with ParamName "request" and leaves the collection empty. ScheduleRequest on a valid request should still return true the first time and false the second. Through a fake IFacebookData or scheduler, a test should check that failing ticks report increasing attempt counts and that the first success after failures logs one recovery line. The ScheduledRequest constructor passes ScheduledApi.Current and keeps working unchanged.

@@ -17,6 +17,8 @@
         private readonly TimeSpan timerFrequency = TimeSpan.FromSeconds(15);
         private readonly ApiRequestScheduler scheduler;
         private bool requestInProgress;
+        private int consecutiveFailures;
+        private int skippedTicks;
 
         /// <summary>
         /// Use this default constructor.
@@ -26,6 +28,11 @@
 
         private ScheduledApi(IFacebookData dataAccess)
         {
+            if (dataAccess == null)
+            {
+                throw new ArgumentNullException("dataAccess", "Scheduled API requests cannot run without a data access implementation.");
+            }
+
             this.scheduler = new ApiRequestScheduler(dataAccess);
             this.requestTimer = new Timer(this.OnTimerTick, null, TimeSpan.FromSeconds(0), this.timerFrequency);
         }
@@ -37,6 +44,11 @@
 
         public bool ScheduleRequest(ScheduledRequest request)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request", "Cannot schedule a null request.");
+            }
+
             if (this.scheduler.ScheduledRequests.Contains(request)) return false;
             this.scheduler.ScheduledRequests.Add(request);
             return true;
@@ -65,23 +77,51 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Write(ex.ToString());
+                    Log.Write("Error disposing the scheduled request timer: {0}", ex.ToString());
                 }
             }
         }
 
         private async void OnTimerTick(object state)
         {
-            if (this.requestInProgress) return;
+            if (this.requestInProgress)
+            {
+                this.skippedTicks++;
+                Log.Write(
+                    "Scheduled API requests are still running from an earlier tick: {0}",
+                    string.Format(
+                        "skipped {0} tick(s), about {1} seconds",
+                        this.skippedTicks,
+                        this.skippedTicks * this.timerFrequency.TotalSeconds));
+                return;
+            }
+
             this.requestInProgress = true;
+            this.skippedTicks = 0;
 
             try
             {
                 await this.scheduler.ExecuteScheduledRequests();
+
+                if (this.consecutiveFailures > 0)
+                {
+                    Log.Write(
+                        "Scheduled API requests recovered: {0}",
+                        string.Format("succeeded after {0} consecutive failed attempt(s)", this.consecutiveFailures));
+                    this.consecutiveFailures = 0;
+                }
             }
             catch (Exception ex)
             {
-                Log.Write("Error executing scheduled API requests: {0}", ex.ToString());
+                this.consecutiveFailures++;
+                string detail = string.Format(
+                    "{0} (failed attempt {1} in a row; retrying in {2} seconds){3}{4}",
+                    ex.GetType().Name,
+                    this.consecutiveFailures,
+                    this.timerFrequency.TotalSeconds,
+                    Environment.NewLine,
+                    ex.ToString());
+                Log.Write("Error executing scheduled API requests: {0}", detail);
             }
             finally
             {
